The shared test boards "Quiz" and "Doppelt" are built once per test process. Whether they are already built is judged by the existence of the Quiz folder, but that folder appears as soon as the Quiz board is saved, before its questions, its duel or any part of Doppelt are written. Test classes that ask for boards at the same time, or a build that stops half way, can therefore hand an instance an incomplete board or a missing Doppelt. Every copy should only ever contain both boards in full.

CopyTo does two jobs. First it builds the two test boards in the process's own data folder. Then it copies the requested ones into an instance's data folder. The build is guarded by `if (!Directory.Exists(Boards + "/Quiz"))`, and the comment explains that only Quiz is checked because both boards are written together. That reasoning holds only if nobody looks at the folder while the build is running. The first call inside the loop, `BoardSaver.SaveBoard` for "Quiz", probably creates that very folder. Everything after it comes later: four `SaveQuestion` calls, the `SaveDuel`, and a full second pass for "Doppelt".

Several test classes use these boards. The game tests copy them into a host and a player, and the Steam tests copy Quiz into a host. Test classes commonly run in parallel, so two threads can enter CopyTo at nearly the same moment. Suppose thread A has just saved the Quiz board and thread B arrives. B sees the Quiz folder, skips the build, and copies whatever `Directory.GetFiles` finds at that instant, perhaps only the board file with no questions. If B asked for "Quiz" and "Doppelt", the second name leads to `Directory.GetFiles(Boards + "/Doppelt", ...)` on a folder that does not exist yet, which throws DirectoryNotFoundException. It also leaves an empty Doppelt folder with its Duels subfolder in the instance. A run on a single thread has a smaller version of the same flaw. If a `SaveQuestion` throws partway through, the Quiz folder already exists, and every later call quietly copies the half-written board instead of failing again.

What I need is a sign that is set only after the last board is complete, and a way for concurrent callers to wait for it. A static `built` flag, set as the final step of the build, gives the sign. A private lock object, held around the check and the build, makes the wait. I considered checking for the Doppelt folder instead of the Quiz folder, or for the duel file. That only moves the race, because each of those also exists before the board is finished, and it still does not make a second caller wait. A completion flag read and written under a lock is the smallest thing that really settles it.

To hold the lock around the build without an awkward brace layout, I move the build into its own private method, Build, and CopyTo calls it under the lock. The comment describing the two boards moves with it, since it describes what is built. The body stays the same: the same PNG and WAV, the same questions, the same duel placement and the same `doubleForLast` values. Only its indentation changes. `built = true` goes after the foreach. If any save throws, the flag stays false, the exception reaches the caller that triggered the build, and the next caller tries again rather than copying a partial board. Rerunning the build over leftovers is probably harmless, because every file it writes has the same name again.

The copy loop stays outside the lock. Once `built` is true the source folders never change, so copies into different instances can run side by side. `built` is only read and written while the lock is held, so it needs no volatile marking. The old comment about checking only Quiz becomes false and is replaced by one that says why the lock and the flag exist.

For callers nothing changes in the normal case. `TestBoards.Boards` is the same path. `CopyTo(host.DataPath, "Quiz")` and `CopyTo(player.DataPath, "Quiz", "Doppelt")` copy the same files as before. The static constructor still sets GAME_DATA_PATH before anything touches `Application.persistentDataPath`, because Build runs inside the class.

Two examples. Take two threads calling `CopyTo(x, "Quiz", "Doppelt")` and `CopyTo(y, "Quiz")` together. Under the present lines, the second thread can copy a Quiz folder holding only the board file, or throw on the missing Doppelt folder. Under the new lines, it blocks on the lock until Build returns, then copies Quiz with its four questions and duel, and Doppelt as well. Now take a build where the map question's save throws. Today the next call sees the Quiz folder and copies a board with only the normal, estimate and lineup questions. With the change the next call sees `built` false, builds again and either succeeds or reports the same failure.

A test worth adding starts several tasks that each call CopyTo with both names into its own temp folder. Each target should then hold the same set of files as the source boards, including the Duels folders.

@@ -10,6 +10,13 @@
     static TestBoards() => Environment.SetEnvironmentVariable("GAME_DATA_PATH", Instance.NewFolder());
 
     public static string Boards => Application.persistentDataPath + "/Boards";
+
+    // Tests on several threads may ask for boards at once; only one of them builds, the others wait.
+    static readonly object buildLock = new object();
+
+    // Set only once both boards are written in full. The Quiz folder is no such sign: it exists as
+    // soon as its board is saved, before its questions, its duel and all of "Doppelt".
+    static bool built;
 
     // 16-bit mono WAV, half a second of silence
     static byte[] Wav()
@@ -30,35 +37,41 @@
     };
 
     // "Quiz": normal (image, sounds), estimate, lineup and map questions and one duel; "Doppelt": double points for all, its duel in Sport
+    static void Build()
+    {
+        byte[] png = File.ReadAllBytes(Path.Combine(Instance.Data, "map.png")), wav = Wav();
+        // With 2 × 2 questions, doubleForLast 4 covers every question of "Doppelt".
+        foreach ((string name, int doubleForLast) in new[] { ("Quiz", 0), ("Doppelt", 4) })
+        {
+            BoardSaver.SaveBoard(new Board
+            {
+                boardName = name, categorieNames = new[] { "Erdkunde", "Sport" }, rows = 2, ready = new[] { true, true, true, true },
+                finished = true, strafeMultiplier = 0.5f, doubleForLast = doubleForLast,
+            });
+            Question normal = Q(0, 0, 0, 100, "Hauptstadt von Frankreich?", "Paris");
+            (normal.image, normal.audio, normal.answerImage) = (png, wav, png);
+            // The sizes follow the order image, audio, answer image, with the fourth slot
+            // unused here.
+            normal.mediaSize = new[] { png.Length, wav.Length, png.Length, 0 };
+            Question map = Q(1, 1, 3, 200, "Wo liegt der Punkt?", null);
+            (map.image, map.mediaSize, map.coords) = (png, new[] { png.Length, 0, 0, 0 }, new[] { 10, 5 });
+            Question lineup = Q(1, 0, 2, 100, null, "Aufstellung");
+            lineup.lineup = new[] { "Torwart", "Abwehr" };
+            foreach (Question q in new[] { normal, Q(0, 1, 1, 200, "Wie hoch ist der Everest?", "8848"), lineup, map })
+                BoardSaver.SaveQuestion(q);
+            // Column 1 is "Sport", where the duel of "Doppelt" goes.
+            BoardSaver.SaveDuel(new Duel { index = 0, collum = doubleForLast > 0 ? 1 : 0, row = 0, question = "Nenne Farben", phrases = new[] { "Rot", "Blau" } });
+        }
+        // Only now are both boards complete; a build that threw leaves this false and is tried again.
+        built = true;
+    }
+
     public static void CopyTo(string dataPath, params string[] names)
     {
-        // Built once per process; only "Quiz" is checked, since both boards are written together.
-        if (!Directory.Exists(Boards + "/Quiz"))
-        {
-            byte[] png = File.ReadAllBytes(Path.Combine(Instance.Data, "map.png")), wav = Wav();
-            // With 2 × 2 questions, doubleForLast 4 covers every question of "Doppelt".
-            foreach ((string name, int doubleForLast) in new[] { ("Quiz", 0), ("Doppelt", 4) })
-            {
-                BoardSaver.SaveBoard(new Board
-                {
-                    boardName = name, categorieNames = new[] { "Erdkunde", "Sport" }, rows = 2, ready = new[] { true, true, true, true },
-                    finished = true, strafeMultiplier = 0.5f, doubleForLast = doubleForLast,
-                });
-                Question normal = Q(0, 0, 0, 100, "Hauptstadt von Frankreich?", "Paris");
-                (normal.image, normal.audio, normal.answerImage) = (png, wav, png);
-                // The sizes follow the order image, audio, answer image, with the fourth slot
-                // unused here.
-                normal.mediaSize = new[] { png.Length, wav.Length, png.Length, 0 };
-                Question map = Q(1, 1, 3, 200, "Wo liegt der Punkt?", null);
-                (map.image, map.mediaSize, map.coords) = (png, new[] { png.Length, 0, 0, 0 }, new[] { 10, 5 });
-                Question lineup = Q(1, 0, 2, 100, null, "Aufstellung");
-                lineup.lineup = new[] { "Torwart", "Abwehr" };
-                foreach (Question q in new[] { normal, Q(0, 1, 1, 200, "Wie hoch ist der Everest?", "8848"), lineup, map })
-                    BoardSaver.SaveQuestion(q);
-                // Column 1 is "Sport", where the duel of "Doppelt" goes.
-                BoardSaver.SaveDuel(new Duel { index = 0, collum = doubleForLast > 0 ? 1 : 0, row = 0, question = "Nenne Farben", phrases = new[] { "Rot", "Blau" } });
-            }
-        }
+        // Built once per process, under the lock so no test copies a board another is still writing.
+        lock (buildLock)
+            if (!built)
+                Build();
         foreach (string name in names)
         {
             // Creates the board folder and its Duels folder so the copies below have targets.
